The database connection settings can be read through `ObSpConnection`, but nothing can save them. Every read parses configure.ini again, so changing the returned object has no effect, and the server, port, database, login or password still has to be edited by hand. Assigning a changed connection back to that property should store it in the same layout the reader already understands, keeping the rest of the `main` entry as it is. Values that could not be read back should be refused, including a '#' in the PrestaShop or WooCommerce settings, which today silently turns the next read into an empty connection.

Today `ObSpConnection` is a read-only property. Its getter calls `GetObspConnection`, which reads configure.ini. It takes the part of `connections/main` after the first '#' and splits it on ':'. With two segments it yields server and database, with the port fixed at 5432. With three segments it yields server, port and database. The database name is always the literal "valdaza_o_" plus the last segment. Login and password come from their own keys. The comment on the property already admits the weakness: each read builds a new object, so changes to it are never stored. The PrestaShop and WooCommerce properties have setters, but the database connection, which matters most, does not. Any screen that edits it cannot save what the user typed.

The wanted outcome is a setter on the existing `ObSpConnection` property that writes the connection back in the exact format the getter parses. I keep the property name and the getter untouched in behaviour. Code that reads the property keeps getting the same object. Code that assigns to it compiles for the first time. The setter follows the pattern already in `SetPrestaConnection` and `SetWooConnection`: read the whole file with `_parser.ReadFile`, change the keys, write it back with `_parser.WriteFile`. That leaves other sections and keys as the parser preserves them.

The awkward part is the `main` entry. The getter only looks at `Split('#')[1]`. Whatever sits before the first '#', and anything after a second '#', is never interpreted here, and I cannot tell what else depends on it. So the setter must not rebuild the whole entry from scratch. It splits the existing value on '#', replaces only element 1 with the new address, and joins the parts again with '#'. The prefix and any tail survive byte for byte. If the entry is missing or has no '#', there is no slot to fill, and inventing a prefix would be guessing at a format I do not own. In that case the setter throws before writing anything. This matches the getter, which also fails on a value without '#'.

The database name is the other asymmetry. The getter adds "valdaza_o_" itself, so the file holds only the suffix. The setter has to strip that prefix. A `Database` that does not start with it, or that is only the prefix, cannot be stored in a way that reads back the same, so it is rejected with an `ArgumentException`. I lift the literal into a private constant, `DatabasePrefix`, and use it in both getter branches as well as the setter. That way the two directions cannot drift apart. The getter's results do not change, because the constant holds the same text. For the same reason 5432 becomes `DefaultPostgresPort`, used by the two-segment branch and by the setter.

For the port I choose the short form when it is the default. A connection with `Port` 5432 is written as server:suffix, and any other port as server:port:suffix. Both forms read back to the same values, and the short form is what the getter's comment describes as the normal case. One consequence is that an entry written as "srv:5432:abc" becomes "srv:abc" after a save. It reads back identically, so I accept that. A port outside 1 to 65535 is refused, because 0 is what the getter leaves when it could not parse anything. Writing 0 would store a value that later fails to connect.

Separators are the main way the new setter could corrupt the file. A server containing ':' would add a segment and push the read into the wrong branch of the switch, or into no branch at all. A '#' would move where `Split('#')[1]` lands. So the server and the database suffix are checked for both characters, and an empty server is rejected too. Login and password sit in their own keys and are never split, so they are written as given.

I use one small static helper, `EnsureNoSeparator`, that takes a value, a description for the message and the forbidden characters. It throws an `ArgumentException` when any of them appears. Null passes, because the existing setters concatenate null as an empty string, and I do not want to change what a null token does today. The message names the field and the forbidden characters but not the value, since the value may be a token or a secret. Messages stay in Polish like the rest of the file's errors.

The same helper closes the matching hole in the other two setters, which is part of the same goal of storing only what reads back. The comments there say so plainly. In `SetPrestaConnection` a '#' inside server or token makes the split yield more than two parts, and in `SetWooConnection` any '#' makes the read return an empty connection. Today the bad value is written anyway, and the next read silently loses everything. After the change both setters reject the value before writing, so the file keeps its previous, readable content. I update both comments to say that such values are now refused. The one caller-visible difference here is that an assignment which used to succeed and quietly break the settings now throws `ArgumentException`. The task names that.

I do not wrap the setter's errors in the "Wystąpił problem..." exception the getter uses. The other setters let parser and IO exceptions pass through, and validation errors are more useful as `ArgumentException` with their own text than flattened into a message. I also leave the getter's error handling and its silent fallthrough for other segment counts exactly as they are. That is a separate concern, and changing it would alter what existing readers get.

An example with the current lines: configure.ini has main "x#srv:5433:abc". A caller reads `ObSpConnection` and gets Server "srv", Port 5433, Database "valdaza_o_abc". It then changes Server to "db2" and Port to 5432. Nothing can be saved: assigning back does not compile, and the next read still returns srv and 5433. With the setter, assigning that object writes main as "x#db2:abc". The next read splits "db2:abc" into two segments and returns Server "db2", Port 5432, Database "valdaza_o_abc", which is the object that was assigned. With Port 6000 instead, main becomes "x#db2:6000:abc" and reads back as 6000.

A second example: a PrestaShop connection with Server "shop" and Token "ab#cd". Today the setter stores "shop#ab#cd". The getter then splits it into three parts, fails the length check of 2 and returns an empty connection. After the change the setter throws an `ArgumentException` naming the PrestaShop token field, and the stored "server#token" pair from before stays in the file.

Edge cases to keep in mind: a main entry like "x#srv:abc#tail" keeps "#tail" after saving, because only index 1 is replaced. A Database of exactly "valdaza_o_" is rejected rather than stored as an empty suffix, which would read back as "valdaza_o_" from "srv:". The prefix check uses an ordinal comparison, so culture settings cannot change the result. The property comment is reworded. It should say that reads still return a fresh object and that changes are stored only when the object is assigned back.

Tests should pin down round trips. Write a connection with port 5432 and with another port, read it back, and check all five fields. The prefix and tail around the address in main must stay unchanged. A server with ':' or '#', a database without the prefix, a port of 0 and a main entry without '#' must each throw and leave the file as it was. For the PrestaShop and WooCommerce setters, a '#' in any part must throw, and values without it must still be stored exactly as before.

@@ -9,6 +9,8 @@
     public class VConfig
     {
         private readonly FileIniDataParser _parser;
+        private const string DatabasePrefix = "valdaza_o_"; // Przedrostek dodawany do nazwy bazy z wpisu main
+        private const int DefaultPostgresPort = 5432;
 
 
         public VConfig()
@@ -19,9 +21,10 @@
 
         public ObSpConnection ObSpConnection
         {
-            // Every read parses configure.ini again and returns a new object, so edits to the
-            // returned object are never stored.
+            // Every read parses configure.ini again and returns a new object. Changes are stored
+            // only when the object is assigned back to this property.
             get { return GetObspConnection(); }
+            set { SetObspConnection(value); }
         }
 
 
@@ -43,13 +46,13 @@
                 {
                     case 2:
                         returnValue.Server = dbAddress[0];
-                        returnValue.Database = "valdaza_o_" + dbAddress[1];
-                        returnValue.Port = 5432;
+                        returnValue.Database = DatabasePrefix + dbAddress[1];
+                        returnValue.Port = DefaultPostgresPort;
                         break;
                     case 3:
                         returnValue.Server = dbAddress[0];
                         returnValue.Port = int.Parse(dbAddress[1]);
-                        returnValue.Database = "valdaza_o_" + dbAddress[2];
+                        returnValue.Database = DatabasePrefix + dbAddress[2];
                         break;
                 }
             }
@@ -64,6 +67,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Zapisuje w pliku configure.ini login, hasło oraz adres bazy danych (serwer, port, baza)
+        /// </summary>
+        /// <param name="connection"></param>
+        private void SetObspConnection(ObSpConnection connection)
+        {
+            if (string.IsNullOrEmpty(connection.Server))
+                throw new ArgumentException("Nie podano adresu serwera bazy danych");
+            EnsureNoSeparator(connection.Server, "serwer bazy danych", '#', ':');
+            if (connection.Port <= 0 || connection.Port > 65535)
+                throw new ArgumentException("Nieprawidłowy numer portu bazy danych [" + connection.Port + "]");
+            if (connection.Database == null
+                || !connection.Database.StartsWith(DatabasePrefix, StringComparison.Ordinal)
+                || connection.Database.Length == DatabasePrefix.Length)
+                throw new ArgumentException("Nazwa bazy danych musi zaczynać się od " + DatabasePrefix + " [" + connection.Database + "]");
+            var databaseSuffix = connection.Database.Substring(DatabasePrefix.Length);
+            EnsureNoSeparator(databaseSuffix, "nazwa bazy danych", '#', ':');
+
+            IniData data = _parser.ReadFile("configure.ini"); // Plik musi być w głównym katalogu aplikacji
+            var main = data["connections"]["main"];
+            // Only the part after the first '#' is the database address. Everything before it and
+            // after a further '#' is kept as it is, so the getter reads the new address back.
+            if (main == null || main.IndexOf('#') < 0)
+                throw new Exception("Wpis main w sekcji connections nie zawiera znaku '#', nie można zapisać adresu bazy danych");
+            var parts = main.Split('#');
+            // The default port is written in the short server:baza form, which the getter reads as 5432.
+            parts[1] = connection.Port == DefaultPostgresPort
+                ? connection.Server + ":" + databaseSuffix
+                : connection.Server + ":" + connection.Port + ":" + databaseSuffix;
+            data["connections"]["main"] = string.Join("#", parts);
+            data["connections"]["login"] = connection.Login;
+            data["connections"]["password"] = connection.Password;
+            // Zapisuje plik z danymi
+            // Aplikacja musi mieć prawa zapisu w tym katalogu
+            _parser.WriteFile("configure.ini", data);
+        }
+
         
 
 
@@ -77,8 +117,10 @@
         private void SetPrestaConnection(PrestaConnection connection)
         {
             IniData data = _parser.ReadFile("configure.ini"); // Plik musi być w głównym katalogu aplikacji
-            // The token goes into Login. A '#' inside the server or token breaks the later read,
-            // because the split then gives more than two parts.
+            // The token goes into Login. A '#' inside the server or token would break the later
+            // read, because the split then gives more than two parts, so such values are refused.
+            EnsureNoSeparator(connection.Server, "serwer PrestaShop", '#');
+            EnsureNoSeparator(connection.Token, "token PrestaShop", '#');
             data["e-shop"]["PrestaShop"] = connection.Server + "#" + connection.Token; // Dodaje lub nadpisuje wartość serwer#token
                                                                                         // Zapisuje plik z danymi
                                                                                         // Aplikacja musi mieć prawa zapisu w tym katalogu
@@ -121,7 +163,10 @@
         {
             IniData data = _parser.ReadFile("configure.ini"); // Plik musi być w głównym katalogu aplikacji
             // The order server#token#secret must match the indexes used in GetWooConnection. A '#'
-            // in any part makes the read return an empty connection.
+            // in any part would make the read return an empty connection, so such values are refused.
+            EnsureNoSeparator(connection.Server, "serwer WooCommerce", '#');
+            EnsureNoSeparator(connection.Token, "token WooCommerce", '#');
+            EnsureNoSeparator(connection.Secret, "secret WooCommerce", '#');
             data["e-shop"]["WooCommerce"] = connection.Server + "#" + connection.Token + "#" + connection.Secret; // Dodaje lub nadpisuje wartość serwer#token#secret
                                                                                                                    // Zapisuje plik z danymi
                                                                                                                    // Aplikacja musi mieć prawa zapisu w tym katalogu
@@ -148,5 +193,12 @@
             }
             return conn;
         }
+
+        // Rejects values that would change how the stored entry is split when it is read back.
+        private static void EnsureNoSeparator(string value, string description, params char[] separators)
+        {
+            if (value != null && value.IndexOfAny(separators) >= 0)
+                throw new ArgumentException("Wartość pola " + description + " zawiera niedozwolony znak (" + string.Join(" ", separators) + ")");
+        }
     }
 }
